The info menu is built with nearly every piece left at its parent's origin. The Back button, both tabs, all eight character buttons, the popup's labels and tabs, the six labels of each skill, all nine perk buttons and the perk popup's contents sit stacked on one spot. The pixie buttons are the only ones placed, but they are set in world space, so the UI root's scale throws them off screen. Every piece should get its own spot relative to its parent, so the menu and popup are readable and the buttons can be clicked.

This builder creates the whole info menu: tabs, character and pixie buttons, the select mark, and the UICharInfo popup with its skill page, perk page and perk popup. Only one call, Obj ("CharPos", pup, 320, 360), gives a piece a position through a helper. Everything else is made by Obj, Btn, Label or Sprite without coordinates, so it probably lands at its parent's origin. Because InfoMenu, Tabs, CharButtons, the popup and its pages are all unplaced too, those origins line up. The result is one pile: Back, CharTab and PixieTab on top of each other, all eight charInfoButton entries on one spot, and Name, Level, ExpText, Special, SkillTab, PerkTab, Set and Notice stacked together.

The pixie loop is the one place that tries to lay things out, and it gets it wrong in a different way. It writes transform.position, which is a world position. Under an NGUI root the world is scaled down to fit the screen, while the numbers 300 to 900 and 400 are pixel-sized local values. CharPos uses the same kind of values and probably sets them as a local position. If the root scales by some factor s, a world x of 300 becomes a local x of 300 / s. For any ordinary root scale that is far outside the screen. So the pixie buttons are the only placed buttons, and they are placed where nobody can see or click them.

The fix has one rule: every piece gets a position relative to its parent. I add a small static helper, Place, that takes a Transform and x and y, sets localPosition, and returns the transform. I pass .transform rather than the object itself because it works the same whether Btn hands back a GameObject or a component, and Label and Sprite clearly hand back components. Returning the transform lets a perk button be placed and then asked for its UISprite in one expression, so PerkList still gets the same sprites in the same order. Where Obj is already called with a parent, I use its existing x and y overload, as for ExpBar and PerkButtons, because the file already works that way.

I considered changing only the pixie loop from position to localPosition. That removes the off-screen buttons but leaves every other pile in place, and the eight stacked character buttons are just as broken. Only the last one created would take clicks. I also considered adding coordinates to every Btn and Label call. Those helpers are defined elsewhere and used by other scenes, so changing their signatures is out of scope. A local helper in this file touches nobody else.

The layout keeps the numbers that already exist and builds around them. The pixie buttons keep 300 + i * 150 at y 400, now as local values under PixiePanel. The character buttons get two rows of four, 200 apart from x 300 and 180 apart from y 480. Button 1 sits at (300, 480), and button 6 (i = 5) at (300 + 1 * 200, 480 - 1 * 180), which is (500, 300). The tabs sit side by side at (400, 620) and (600, 620), and Back goes in the corner at (80, 660). I place the tabs after their sprites and label colours are set, so the selected and plain tab setup stays exactly as it is.

In the popup, CharPos stays at (320, 360) and the character's own details go in that column. Name is at 560, Level at 520, the ExpBar at 480, its ExpText just under it at 450, Special low at 160 and Set at 100. The page tabs SkillTab and PerkTab go across the top at x 620 and 820, and the Notice goes at (640, 360). Each tab's label is a child of its button, so it moves with it.

On the skill page, SkillName1 heads Skill1's column at (620, 560) with Skill1 at (620, 520), and SkillName2 heads Skill2 at (620, 320) with Skill2 at (620, 280). SkillLabels now stacks its six labels 30 apart downward inside each skill object: Dmg at 0, DmgType at -30, on down to OnHit at -150. Skill1's lowest label therefore lands at 370, above SkillName2 at 320. The returned array keeps its order, so the index mapping onto Dmg1..Type1 and Dmg2..Type2 and the comment describing it are still true. PixieEffects takes Skill1's spot at (620, 520), since the popup shows either a character's skills or a pixie's effects, with Effect1 at its origin and Effect2 40 below.

On the perk page, TrainingPoints sits at (900, 580) and the PerkButtons panel at (620, 520). The foreach over the nine suffixes becomes an indexed loop over the same array, so each button can be placed by index. The column is i % 3 and the row is i / 3, both 120 apart. Rows therefore match the existing comment: the first chain 1_1..1_3 in row 0, the second chain in row 1, and perks 3, 4 and 5 in row 2. Perk "4" at i = 7 lands at (120, -240) inside the panel. The handler names, the button names and the order of PerkList entries stay the same, because the loop still builds "Perk" + suffix and "OnPerk" + suffix in array order.

In the perk popup, the icon goes left at (560, 460), and name, description and training cost stack at x 680 on y 480, 400 and 320. GetPerk and PerkBack sit side by side at y 240. They still send OnGet and OnBack to the popup object.

Some things stay as they are: message targets, sprite names, tab colours, the UIPanels at alpha 0 and every field assignment. The select mark is left where it is. The manager probably moves it onto the chosen pixie, and I don't want to guess its starting slot. Host.Show prints its position by name, and that output does not change. The pixie buttons' local positions now equal the numbers that used to be world positions. If the manager copies a pixie button's world position onto the mark, it still gets consistent values, because both live under the same panel. I still have to check that the manager does not hard-code world coordinates of its own for the mark. I update the pixie loop's comment so it says the spacing is relative to the panel.

A test should build the main scene and check several things. The eight character buttons should have eight distinct local positions, with button 6 at (500, 300). PixieInfoButton[0] should have localPosition (300, 400, 0). SkillLabels should return Dmg at local y 0 and OnHit at -150. PerkList[7]'s parent button should sit at (120, -240) under PerkButtons. No two of Name, Level, ExpText and Special should share a position.

@@ -18,7 +18,9 @@
 		GameObject managerObj = main.gameObject;
 		main.InfoMenu = Obj ("InfoMenu", ui);
 		main.InfoMenu.AddComponent<UIPanel> ().alpha = 0;
-		Btn ("Back", main.InfoMenu, managerObj, "OnBackToMain");
+		// Every piece is placed with Place or with Obj's x and y, both relative to its parent, so
+		// nothing is left stacked at its parent's origin.
+		Place (Btn ("Back", main.InfoMenu, managerObj, "OnBackToMain").transform, 80, 660);
 
 		main.TabObj = Obj ("Tabs", main.InfoMenu);
 		main.CharTab = Btn ("CharTab", main.TabObj, managerObj, "OnCharTab");
@@ -33,10 +35,16 @@
 		main.PixieTabText = Label ("PixieTabText", main.PixieTab, "Pixies");
 		main.PixieTabText.color = Color.white;
 		main.PixieTabText.effectColor = Color.gray;
+		// The tabs sit side by side above the button panels.
+		Place (main.CharTab.transform, 400, 620);
+		Place (main.PixieTab.transform, 600, 620);
 
 		main.CharPanel = Obj ("CharButtons", main.InfoMenu);
 		for (int i = 0; i < 8; i++) {
 			main.charInfoButton [i] = Btn ("CharInfo" + (i + 1), main.CharPanel, managerObj, "OnCharInfoButton" + (i + 1));
+			// Character buttons form two rows of four, 200 apart from x 300 and 180 apart from
+			// y 480, so buttons 1 to 4 sit at y 480 and 5 to 8 at y 300.
+			Place (main.charInfoButton [i].transform, 300 + (i % 4) * 200, 480 - (i / 4) * 180);
 			main.charInfoButton [i].GetComponentInChildren<UISprite> ().spriteName = "button_friend_00" + i;
 		}
 		main.PixiePanel = Obj ("PixieButtons", main.InfoMenu);
@@ -44,8 +52,8 @@
 		for (int i = 0; i < 5; i++) {
 			main.PixieInfoButton [i] = Btn ("PixieInfo" + (i + 1), main.PixiePanel, managerObj, "OnPixieInfoButton" + (i + 1));
 			// Pixie buttons are spaced 150 apart from x 300, giving 300, 450, 600, 750 and 900 at
-			// y 400.
-			main.PixieInfoButton [i].transform.position = new Vector3 (300 + i * 150, 400, 0);
+			// y 400, relative to the pixie panel like every other piece of the menu.
+			Place (main.PixieInfoButton [i].transform, 300 + i * 150, 400);
 			main.PixieInfoButton [i].GetComponentInChildren<UISprite> ().spriteName = "button_pixie_00" + (i + 1);
 		}
 		// Host.Show prints this mark's position because of its name, "SelectMark".
@@ -60,7 +68,7 @@
 		info.CharPos = Obj ("CharPos", pup, 320, 360);
 		info.Name = Label ("Name", pup);
 		info.LvText = Label ("Level", pup);
-		info.ExpBar = Obj ("ExpBar", pup).AddComponent<CHealthBar> ();
+		info.ExpBar = Obj ("ExpBar", pup, 320, 480).AddComponent<CHealthBar> ();
 		info.ExpBar.foreground = Sprite ("ExpFill", info.ExpBar.gameObject, "exp");
 		info.ExpText = Label ("ExpText", pup, "Exp");
 		info.SpecialText = Label ("Special", pup, "Finds stealth monsters");
@@ -72,6 +80,16 @@
 		Label ("PerkTabText", info.PerkButton, "Perks");
 		info.SetButton = Btn ("Set", pup, pup, "OnSet");
 		info.Notice = Label ("Notice", pup).gameObject;
+		// Name, level and experience stack in the column of the character model at CharPos, and the
+		// page tabs and the notice sit to its right.
+		Place (info.Name.transform, 320, 560);
+		Place (info.LvText.transform, 320, 520);
+		Place (info.ExpText.transform, 320, 450);
+		Place (info.SpecialText.transform, 320, 160);
+		Place (info.SkillButton.transform, 620, 620);
+		Place (info.PerkButton.transform, 820, 620);
+		Place (info.SetButton.transform, 320, 100);
+		Place (info.Notice.transform, 640, 360);
 
 		info.SkillPage = Obj ("SkillPage", pup);
 		info.SkillName1 = Label ("SkillName1", info.SkillPage);
@@ -87,15 +105,27 @@
 		info.Pixie = Obj ("PixieEffects", info.SkillPage);
 		info.PixieText1 = Label ("Effect1", info.Pixie);
 		info.PixieText2 = Label ("Effect2", info.Pixie);
+		// Each skill's name heads its column of labels, and the pixie effects take the place of the
+		// first skill, since the popup shows one or the other.
+		Place (info.SkillName1.transform, 620, 560);
+		Place (info.Skill1.transform, 620, 520);
+		Place (info.SkillName2.transform, 620, 320);
+		Place (info.Skill2.transform, 620, 280);
+		Place (info.Pixie.transform, 620, 520);
+		Place (info.PixieText1.transform, 0, 0);
+		Place (info.PixieText2.transform, 0, -40);
 
 		// Perk slots 1..9: OnPerk1_1..1_3 and 2_1..2_3 are two chains, OnPerk3..5 stand alone.
 		info.PerkPage = Obj ("PerkPage", pup);
 		info.ATCount = Label ("TrainingPoints", info.PerkPage);
-		info.PerkPanel = Obj ("PerkButtons", info.PerkPage);
+		Place (info.ATCount.transform, 900, 580);
+		info.PerkPanel = Obj ("PerkButtons", info.PerkPage, 620, 520);
 		// PerkList follows this order: indexes 0 to 2 hold the first chain, 3 to 5 the second, and
-		// 6 to 8 perks 3, 4 and 5.
-		foreach (string perk in new[] { "1_1", "1_2", "1_3", "2_1", "2_2", "2_3", "3", "4", "5" })
-			info.PerkList.Add (Btn ("Perk" + perk, info.PerkPanel, pup, "OnPerk" + perk).GetComponentInChildren<UISprite> ());
+		// 6 to 8 perks 3, 4 and 5. Each group of three forms a row, buttons 120 apart both ways.
+		string[] perks = { "1_1", "1_2", "1_3", "2_1", "2_2", "2_3", "3", "4", "5" };
+		for (int i = 0; i < perks.Length; i++)
+			info.PerkList.Add (Place (Btn ("Perk" + perks [i], info.PerkPanel, pup, "OnPerk" + perks [i]).transform,
+				(i % 3) * 120, -(i / 3) * 120).GetComponentInChildren<UISprite> ());
 		info.originalColor = Color.white;
 		info.redColor = Color.red;
 		info.greenColor = Color.green;
@@ -105,8 +135,12 @@
 		info.PerkDesc = Label ("PerkDesc", info.Popup);
 		info.TrainingCost = Label ("TrainingCost", info.Popup);
 		info.PerkIcon = Sprite ("PerkIcon", info.Popup);
-		Btn ("GetPerk", info.Popup, pup, "OnGet");
-		Btn ("PerkBack", info.Popup, pup, "OnBack");
+		Place (info.PerkIcon.transform, 560, 460);
+		Place (info.PerkName.transform, 680, 480);
+		Place (info.PerkDesc.transform, 680, 400);
+		Place (info.TrainingCost.transform, 680, 320);
+		Place (Btn ("GetPerk", info.Popup, pup, "OnGet").transform, 600, 240);
+		Place (Btn ("PerkBack", info.Popup, pup, "OnBack").transform, 760, 240);
 	}
 
 	static UILabel[] SkillLabels (GameObject parent, string n)
@@ -114,8 +148,19 @@
 		// The suffix n makes each skill's label names distinct, such as Dmg1 and Dmg2.
 		string[] names = { "Dmg", "DmgType", "CoolTime", "Range", "Targets", "OnHit" };
 		UILabel[] labels = new UILabel[names.Length];
-		for (int i = 0; i < names.Length; i++)
+		for (int i = 0; i < names.Length; i++) {
 			labels [i] = Label (names [i] + n, parent);
+			// The labels stack 30 apart down from the skill's origin, Dmg at the top and OnHit last.
+			Place (labels [i].transform, 0, -i * 30);
+		}
 		return labels;
 	}
+
+	// Sets a piece's position relative to its parent, so it scales with the UI root, and returns
+	// the transform so the placed piece can still be used in the same expression.
+	static Transform Place (Transform t, float x, float y)
+	{
+		t.localPosition = new Vector3 (x, y, 0);
+		return t;
+	}
 }
